The marker detector turns away the shape it exists to find. An ideal upright rectangular outline fails the symmetry check unless the frame is very small, because the sampled radii are not compared with their true mirror images. Frames that are clearly wider than tall, or taller than wide, are also refused by the corner-radius check, and very elongated ones by the inner row and column scans. A clean upright rectangle should pass these checks at any size and proportion, while lopsided outlines and nearly filled interiors are still rejected. Results for borderline frames may shift accordingly.

The axis checks fix the geometry of the radii. Radii 0 and 12 are held against the half-width, 6 and 18 against the half-height, and 3, 9, 15 and 21 against the corners. So index 0 lies on one horizontal half-axis, 12 on the other, and 6 and 18 on the vertical ones. Reflecting across the horizontal axis must therefore take index i to 24 - i, reflecting across the vertical axis must take it to 12 - i, and a half turn takes it to 12 + i.

The symmetry loop does only the last of these correctly. It pairs i with 23 - i and 11 - i, so radius 3 is compared with 20 and 8, although the corner checks a few lines further down treat 21 and 9 as its counterparts. On a perfectly symmetric shape radius 23 - i equals radius i + 1, and so does radius 11 - i. The loop ends up measuring how much neighbouring radii differ, which is a test for roundness and not for mirror symmetry.

A 40x40 outline shows the effect. If the radii are 15 degrees apart, radii 0 to 6 are about 20, 20.71, 23.09, 28.28, 23.09, 20.71 and 20. The present sum comes to roughly 133, far above the limit of 15, so an ideal square is rejected. The differences shrink with the frame, which is why only very small rectangles can get through. With the proper partners every difference is zero and the sum is 0.

I pair 1 to 5 with 24 - i, 12 + i and 12 - i, and handle the axis radii on their own. If I simply ran the corrected formulas from 0 to 6, index 0 would be compared with itself once and with 12 twice, and index 6 likewise with 18. Starting the sum with the two opposite axis pairs counts each of them once, and all 24 radii still take part. The modulo also goes, since 24 - i stays between 19 and 23.

Raising the limit of 15 would be the tempting shortcut, but it would let lopsided shapes in while still penalising big squares more than small ones. The limit itself is in squared pixels and so remains stricter for larger frames with noisy edges. That is a separate tuning question, and I leave the value alone because an ideal rectangle no longer spends any of it.

Correct pairing is not enough for frames that are not square. The corner check divides radii 3, 9, 15 and 21 by the half-diagonal, but index 3 sits midway between the two axes, at 45 degrees, and a rectangle's corner is there only when it is square. Otherwise that ray hits the longer side first, at the shorter half-extent times the square root of two. This rests on the radii being evenly spaced by angle, which the index layout strongly suggests; it should still be confirmed where the radii are sampled.

For a 40x30 frame the half-diagonal is 25, while the 45 degree radius of an ideal outline is about 21.21. The ratio is about 0.849, which misses 1 by slightly more than the 0.15 allowed. Its symmetry sum is also about 57 today, so it fails twice. With the expected length taken as 15 times the square root of two, the ratio is 1. For a square the two formulas give the same length, so nothing moves there. Widening the tolerance would only postpone the failure to longer frames, and choosing whichever index lies nearest the real corner would make the expected value jump with the aspect ratio.

Once long frames can reach the pixel scans, a third fault matters. Each scan derives a single margin from one dimension and applies it to both axes. In a 20x100 frame HandPalmTest1 gets a margin of 10, so the inner width is 0, no column is visited and the count is 0. That is within 5 of the expected 0, so every scanned row counts as full and the frame is refused whatever it contains. HandPalmTest2 does the same to a 100x20 frame.

Taking the horizontal margin from the width and the vertical one from the height cures both. The 20x100 frame then has a column margin of 2 and an inner width of 16, so an empty row at count 0 is well outside the tolerance of 5. In general the inner extent is at least four fifths of the dimension and the tolerance at most a quarter, so an empty line can no longer pass for a full one. Special-casing a non-positive inner width would be weaker, because a small positive one can still fall within the tolerance.

Some ordinary results do change. On a 40x30 frame the row scan's expected count goes from 34 to 32, and the column scan's from 22 to 24, with tolerances of 10 and 7 as before. Square frames keep exactly the same scans. Small asymmetric shapes that happened to have similar neighbouring radii may now be refused, and so may elongated ones whose 45 degree radii reached the half-diagonal, which no upright rectangle does. The comments that describe mirror indices, the half-diagonal and the margins have to follow.

Tests should feed ideal radii for 40x40, 40x30 and 20x100 frames with an empty interior and expect acceptance. Lengthening a single radius, say 20 by five pixels, should still lead to rejection, since the sum then reaches 25. A nearly filled interior should be refused in both wide and tall frames, which confirms that the scans keep their purpose after the margins change.

@@ -1,7 +1,8 @@
 /*
  * Rectangle detector that accepts a frame only when its 24 sampled radii are mirror-symmetric and
- * match the frame's half-width, half-height and half-diagonal. It also requires that no inner row
- * or column is almost completely set. The radius checks run first, then two PixelTest scans of the
+ * match the lengths an upright rectangle of the frame's size has along its axes and at 45 degrees.
+ * It also requires that no inner row or column is almost completely set, with margins scaled to
+ * each axis on its own. The radius checks run first, then two PixelTest scans of the
  * same shape along opposite axes.
  */
 using System;
@@ -22,27 +23,34 @@
     }
     protected override bool IsValidPattern(DetectionFrame f, float[] radii)
     {
-        float d = 0;
-        // Sums squared differences between each of radii 0..5 and three mirror indices: 23-i, 12+i
-        // and 11-i. For example, i = 2 compares against radii 21, 14 and 9. A total above 15
-        // rejects the frame.
-        for (int i = 0; i < 6; i++)
+        // Radii 0 and 12 lie on the horizontal axis, 6 and 18 on the vertical one. Each of these
+        // has a single distinct mirror partner, so the two pairs are counted once, outside the loop.
+        float horizontal = radii[0] - radii[12];
+        float vertical = radii[6] - radii[18];
+        float d = horizontal * horizontal + vertical * vertical;
+        // Adds squared differences between each of radii 1..5 and its three mirror indices: 24-i
+        // across the horizontal axis, 12+i through the centre and 12-i across the vertical axis.
+        // For example, i = 2 compares against radii 22, 14 and 10. A total above 15 rejects the
+        // frame.
+        for (int i = 1; i < 6; i++)
         {
-            float p = radii[i] - radii[(23 - i) % 24];
+            float p = radii[i] - radii[24 - i];
             float q = radii[i] - radii[12 + i];
-            float r = radii[i] - radii[11 - i];
+            float r = radii[i] - radii[12 - i];
             d += p * p + q * q + r * r;
         }
         if (d > 15)
             return false;
         float halfWidth = f.Width / 2f;
         float halfHeight = f.Height / 2f;
-        float d1 = (float)Math.Sqrt(halfWidth * halfWidth + halfHeight * halfHeight);
+        // A ray at 45 degrees leaves the rectangle through its longer sides, and meets a corner
+        // only when the frame is square.
+        float diagonal = Math.Min(halfWidth, halfHeight) * (float)Math.Sqrt(2);
         // Radii 0 and 12 are compared with the half-width, 6 and 18 with the half-height, and 3,
-        // 9, 15 and 21 with the half-diagonal, at tolerances 0.1 and 0.15. For a 40x30 frame, d1 =
-        // sqrt(400 + 225) = 25.
+        // 9, 15 and 21 with the 45 degree length, at tolerances 0.1 and 0.15. For a 40x30 frame,
+        // diagonal = 15 * sqrt(2), about 21.2.
         if (Tolerance.IsWithin(radii[0] / halfWidth, 1, 0.1f) && Tolerance.IsWithin(radii[6] / halfHeight, 1, 0.1f) && Tolerance.IsWithin(radii[12] / halfWidth, 1f, 0.1f) && Tolerance.IsWithin(radii[18] / halfHeight, 1, 0.1f)
-            && Tolerance.IsWithin(radii[3] / d1, 1, 0.15f) && Tolerance.IsWithin(radii[9] / d1, 1, 0.15f) && Tolerance.IsWithin(radii[15] / d1, 1f, 0.15f) && Tolerance.IsWithin(radii[21] / d1, 1, 0.15f))
+            && Tolerance.IsWithin(radii[3] / diagonal, 1, 0.15f) && Tolerance.IsWithin(radii[9] / diagonal, 1, 0.15f) && Tolerance.IsWithin(radii[15] / diagonal, 1f, 0.15f) && Tolerance.IsWithin(radii[21] / diagonal, 1, 0.15f))
         { }
         else
             return false;
@@ -61,20 +69,23 @@
     }
     /// <summary>
     /// Counts rows inside a margin of a tenth of the height whose set-pixel count is within a
-    /// quarter of the width of the inner width, and passes only when there are none. For example, a
-    /// 40x30 frame uses w = 3 and flags rows with about 34 set pixels, give or take 10.
+    /// quarter of the width of the inner width, and passes only when there are none. The inner
+    /// width leaves out a tenth of the width on each side, so that an empty row is not taken for a
+    /// full one in a tall frame. For example, a 40x30 frame uses marginX = 4 and marginY = 3 and
+    /// flags rows with about 32 set pixels, give or take 10.
     /// </summary>
     private bool HandPalmTest1(DetectionFrame f)
     {
-        int w = f.Height / 10;
+        int marginX = f.Width / 10;
+        int marginY = f.Height / 10;
         int matches = 0;
-        for (int i = f.TopLeft.Y + w; i < f.BottomLeft.Y - w; i++)
+        for (int i = f.TopLeft.Y + marginY; i < f.BottomLeft.Y - marginY; i++)
         {
             int cnt = 0;
-            for (int j = f.TopLeft.X + w; j < f.TopRight.X - w; j++)
+            for (int j = f.TopLeft.X + marginX; j < f.TopRight.X - marginX; j++)
                 if (PixelTest.IsSet(j, i))
                     cnt++;
-            if (Tolerance.IsWithin(cnt, f.Width - 2 * w, f.Width / 4))
+            if (Tolerance.IsWithin(cnt, f.Width - 2 * marginX, f.Width / 4))
             {
                 matches++;
             }
@@ -82,20 +93,21 @@
         return matches == 0;
     }
     /// <summary>
-    /// Same scan along columns, with the margin taken from the width and the tolerance a quarter of
-    /// the height.
+    /// Same scan along columns, with the same two margins, the inner height as the expected count
+    /// and the tolerance a quarter of the height.
     /// </summary>
     private bool HandPalmTest2(DetectionFrame f)
     {
-        int w = f.Width / 10;
+        int marginX = f.Width / 10;
+        int marginY = f.Height / 10;
         int matches = 0;
-        for (int i = f.TopLeft.X + w; i < f.TopRight.X - w; i++)
+        for (int i = f.TopLeft.X + marginX; i < f.TopRight.X - marginX; i++)
         {
             int cnt = 0;
-            for (int j = f.TopLeft.Y + w; j < f.BottomLeft.Y - w; j++)
+            for (int j = f.TopLeft.Y + marginY; j < f.BottomLeft.Y - marginY; j++)
                 if (PixelTest.IsSet(i, j))
                     cnt++;
-            if (Tolerance.IsWithin(cnt, f.Height - 2 * w, f.Height / 4))
+            if (Tolerance.IsWithin(cnt, f.Height - 2 * marginY, f.Height / 4))
             {
                 matches++;
             }
